MakeThumbnail cannot put a whole picture into a box of fixed width and height without distortion. "W" and "H" fix only one side, "Cut" may crop, and everything else stretches. Logos of odd proportions therefore come out squashed or trimmed. Please support mode "Fit", which shows the whole picture centred in the box at its own proportions, and mode "Shrink", which does the same but never enlarges a small picture. Callers should also be able to choose the background colour in any mode, and get a PNG when that colour is see-through. Existing calls must keep returning the same white-backed JPEG.

MakeThumbnail takes a target width, a target height and a mode string. The mode documentation offers "W", which adjusts by width, "H", which adjusts by height, and "Cut", which fills both sides and may crop. The comment in the switch adds that "HW", and any mode not listed, stretches the whole source to exactly width by height. None of these covers the common layout need of a fixed box with the whole picture inside it, undistorted.

The cause is in how the picture is drawn. The destination passed to DrawImage is always a rectangle from 0, 0 to towidth, toheight, so the picture always covers the entire thumbnail. With that destination, a source whose proportions differ from the box must either be cropped or be distorted. A mode that leaves a margin cannot be expressed by adjusting x, y, ow and oh alone, because those describe the source side.

Logos are where this matters most. Callers elsewhere in the program produce thumbnails of logos with mode "H", a width of 0 and a height of 60 or 180. That fixes the height and leaves the width to the picture, so a very wide logo gives a very wide result. A page or mail with a reserved slot has no good choice today.

The background is the second half of the same need. Once there are margins, their colour becomes visible. At present g.Clear always uses white and the result is always saved as JPEG, which has no alpha channel. On a coloured header, white bars beside a logo would look almost as bad as a squashed logo, so the caller has to be able to pick the colour, including a transparent one.

I add two modes rather than one. "Fit" scales the picture up or down until it touches the box on its limiting side. "Shrink" does the same for a picture that exceeds the box, but leaves a smaller one at its own size in the centre. Blowing up a tiny logo makes it blurry, yet some layouts do want the box filled, so this is a choice for the caller. A second mode string follows the way the method already selects behaviour.

For the background I add an overload with a Color parameter and let the existing four-argument method pass white to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other projects bind to. With an overload, the signature that callers use today is untouched. The colour applies in every mode, since even "H" shows the background through the transparent parts of a logo.

The output format follows from the colour instead of being a separate setting. If the alpha of the background is below 255, the thumbnail is saved as PNG; otherwise it is saved as JPEG exactly as before. A separate format argument would allow a transparent background with JPEG, a combination that silently loses the transparency. The price is that a caller choosing a see-through colour must label the bytes as PNG, so the documentation of the new overload says so.

Take a source of 400 by 300 and a box of 100 by 100 with mode "Fit". Today that string is an unlisted mode, so the whole 400 by 300 region is drawn onto the rectangle 0, 0, 100, 100 and the picture is squeezed horizontally. With the new code, 400 times 100 is greater than 300 times 100, so the width is the limiting side. The picture is 100 wide and 75 high, and it sits at x 0, y 12, leaving 12 rows of background above and 13 below.

Now take a source of 50 by 20 and the same box. Today both new mode strings stretch it to 100 by 100. With "Fit" it becomes 100 by 40, placed at 0, 30. With "Shrink" neither side exceeds the box, so it stays 50 by 20 and is placed at 25, 40. A 400 by 300 source gives the same rectangle under "Shrink" as under "Fit", because it does exceed the box.

The arithmetic goes into a small private helper that works on plain integers, which keeps the switch readable and lets both modes share it. It compares cross products instead of dividing, so no floating-point rounding decides which side limits, and it widens to long so that large scans do not overflow. Division truncates, so an extremely flat source could come out with a side of zero: 1000 by 2 in a 100 by 100 box gives 200 divided by 1000. I hold that side at one pixel so something is still drawn.

The existing modes need their old destination. I start the destination rectangle as empty, let only the two new cases set it, and after the switch replace an empty one with the full thumbnail. It has to happen after the switch because the width or height of the thumbnail may be recalculated there, as calls with "H" and a width of 0 require. Setting the full rectangle earlier would capture that 0. For these modes the drawing call therefore receives the same values it receives today.

A box with a zero side makes no sense for the new modes. I leave that to the Bitmap constructor, which rejects a zero size, just as it does for a stretched thumbnail now. Mode strings stay case-sensitive like the others, so "fit" in lower case still falls into the stretching default. Any caller that already passes "Fit" or "Shrink" and relies on that stretch would see a difference; the modes I know to be in use are all "H", so this is probably nobody, but a search of the callers should confirm it.

The thumbnail bitmap needs no different pixel format for transparency, since a Bitmap created from a width and height alone has 32 bits with alpha. Clearing it with a see-through colour and then drawing over it keeps both the empty margins and the transparent parts of the source. The clean-up in the finally block is unaffected, because only the choice of format inside the try changes.

A test should pin the placement first: a two-colour source of 400 by 300 in "Fit" with an opaque background should give a 100 by 100 result whose middle row is picture and whose top and bottom rows are background. It should check "Shrink" with a source smaller than the box and one larger. It should check that a transparent background yields PNG bytes with alpha 0 in a corner, and that an opaque one yields JPEG. Finally, four-argument calls with "W", "H", "Cut" and "HW" should return the same bytes as before.

@@ -611,8 +611,31 @@
         /// <param name="srcBuffer">Source Data</param>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
-        /// <param name="mode">mode--"W,width adjust the width"  "H,height adjust the height"   "Cut,width and height adjust both;no blank is filled;possible cut" </param>
+        /// <param name="mode">mode--"W,width adjust the width"  "H,height adjust the height"   "Cut,width and height adjust both;no blank is filled;possible cut"
+        /// "Fit,whole picture centered in width and height;blank is filled;no cut"   "Shrink,same as Fit but a smaller picture is not enlarged" </param>
+        /// <returns>The thumbnail in JPEG format, on a white background</returns>
         public static byte[] MakeThumbnail(Byte[] srcBuffer, int width, int height, string mode)
+        {
+            return MakeThumbnail(srcBuffer, width, height, mode, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// to draw the picture through a stream, on a background of the given color
+        /// </summary>
+        /// <param name="srcBuffer">Source Data</param>
+        /// <param name="width">width</param>
+        /// <param name="height">height</param>
+        /// <param name="mode">mode--"W,width adjust the width"  "H,height adjust the height"   "Cut,width and height adjust both;no blank is filled;possible cut"
+        /// "Fit,whole picture centered in width and height;blank is filled;no cut"   "Shrink,same as Fit but a smaller picture is not enlarged" </param>
+        /// <param name="background">
+        /// The color that fills the blank and shows through the transparent parts of the picture.
+        /// It is used in every mode.
+        /// </param>
+        /// <returns>
+        /// The thumbnail in JPEG format if the background is opaque. A background that is wholly or
+        /// partly transparent gives PNG format, so the caller must label the data accordingly.
+        /// </returns>
+        public static byte[] MakeThumbnail(Byte[] srcBuffer, int width, int height, string mode, System.Drawing.Color background)
         {
             System.IO.MemoryStream outStream = new System.IO.MemoryStream();
             System.Drawing.Image srcImg = System.Drawing.Image.FromStream(new System.IO.MemoryStream(srcBuffer));
@@ -623,6 +646,10 @@
             int y = 0;
             int ow = srcImg.Width;
             int oh = srcImg.Height;
+
+            // The region of the thumbnail that the picture covers. It stays empty for the modes that
+            // cover the whole thumbnail, because its final size is known only after the switch.
+            System.Drawing.Rectangle dstRect = System.Drawing.Rectangle.Empty;
 
             switch (mode)
             {
@@ -655,6 +682,14 @@
                         y = (srcImg.Height - oh) / 2;
                     }
                     break;
+                case "Fit": //whole picture centered in width and height;blank is filled;no cut
+                    // A 400x300 source fitted into 100x100 covers a 100x75 region starting at y=12.
+                    dstRect = GetFitRectangle(ow, oh, towidth, toheight, true);
+                    break;
+                case "Shrink": //same as Fit, but a smaller picture is not enlarged
+                    // A 50x20 source in a 100x100 box keeps its size and starts at x=25, y=40.
+                    dstRect = GetFitRectangle(ow, oh, towidth, toheight, false);
+                    break;
                 // "HW", and any mode not listed, stretches the whole source to exactly width by
                 // height, which may distort it.
                 case "HW":
@@ -663,6 +698,12 @@
                     break;
             }
 
+            // Every mode that has not chosen a region covers the whole thumbnail.
+            if (dstRect.IsEmpty)
+            {
+                dstRect = new System.Drawing.Rectangle(0, 0, towidth, toheight);
+            }
+
             //create a new Bitmap
             System.Drawing.Image dstImg = new System.Drawing.Bitmap(towidth, toheight);
 
@@ -675,18 +716,26 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
             //Empty the window, using the specifiedbackground color filled
-            g.Clear(System.Drawing.Color.White);
+            g.Clear(background);
 
             //Copy a stronghold in the original picture, after adjusting the size of a given location in the display
-            g.DrawImage(srcImg, new System.Drawing.Rectangle(0, 0, towidth, toheight),
+            g.DrawImage(srcImg, dstRect,
                 new System.Drawing.Rectangle(x, y, ow, oh), System.Drawing.GraphicsUnit.Pixel);
 
             // A failure to save propagates, but the finally block still disposes the images, the
             // graphics object and the stream.
             try
             {
-                //Save the picture in JPEG format, so as not to increase the image file too large
-                dstImg.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);//Can adjust this format of pictures
+                if (background.A < 255)
+                {
+                    //JPEG has no alpha channel, so a transparent background is kept only in PNG format
+                    dstImg.Save(outStream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    //Save the picture in JPEG format, so as not to increase the image file too large
+                    dstImg.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             catch (System.Exception ex)
             {
@@ -710,5 +759,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the centered region that a whole picture covers inside a box of fixed size, with the
+        /// aspect ratio of the picture kept
+        /// </summary>
+        /// <param name="srcWidth">width of the picture</param>
+        /// <param name="srcHeight">height of the picture</param>
+        /// <param name="boxWidth">width of the box</param>
+        /// <param name="boxHeight">height of the box</param>
+        /// <param name="enlarge">whether a picture smaller than the box is scaled up to it</param>
+        /// <returns>the region, relative to the upper left corner of the box</returns>
+        private static System.Drawing.Rectangle GetFitRectangle(int srcWidth, int srcHeight, int boxWidth, int boxHeight, bool enlarge)
+        {
+            int fitWidth = srcWidth;
+            int fitHeight = srcHeight;
+
+            if (enlarge || srcWidth > boxWidth || srcHeight > boxHeight)
+            {
+                // Comparing the cross products tells which side reaches the box first. They are
+                // computed as long, so a large picture does not overflow.
+                if ((long)srcWidth * boxHeight > (long)srcHeight * boxWidth)
+                {
+                    // The division truncates, so a very flat picture is held at one pixel.
+                    fitWidth = boxWidth;
+                    fitHeight = Math.Max(1, (int)((long)srcHeight * boxWidth / srcWidth));
+                }
+                else
+                {
+                    fitHeight = boxHeight;
+                    fitWidth = Math.Max(1, (int)((long)srcWidth * boxHeight / srcHeight));
+                }
+            }
+
+            return new System.Drawing.Rectangle((boxWidth - fitWidth) / 2, (boxHeight - fitHeight) / 2, fitWidth, fitHeight);
+        }
     }
 }
